When a FunctionDictionaryDiff accepts an element visitor, the visitor gets the right dictionary only if the result is Added, and the left one in every other case. A caller who wants the newer state of a dictionary that exists on both sides cannot get it through the node. Let callers choose the side per node, both at construction and later, and let them read which dictionary would be visited. If the chosen side is missing, the other one should be used. Without a choice, everything must behave as it does today.

The element-visitor Accept makes a fixed choice. It compares Result with DiffResult.Added, passes Right to VisitFunctionDictionary when they match, and passes Left for anything else. That is a sensible default, because an added dictionary normally has no left side, but it is the only rule the node knows.

The need shows up when both sides are filled. Take a node whose Left is dictionary A and whose Right is dictionary B, with the result left as Unknown by the two-argument constructor. Under the present lines an element visitor gets A, and nothing the caller can set on the node makes it get B, short of overwriting Left or claiming the result is Added. That would be a false classification, and any code that reads Result would then be misled. A consumer that renders or exports the newer state has to step around Accept and pick Right by hand.

There is a second awkward case in the same rule. If only Right is filled and the result is still Unknown, the test against Added fails and the visitor is handed a null Left, although a dictionary is there. I don't want to alter that for existing callers, since the default has to stay exactly as it is. An explicit choice of side is different: nobody can depend on it yet, so I can define it to use whichever side exists.

So I want a setting on the node with three values: follow the result, prefer the left, prefer the right. A plain boolean for preferring the right would be smaller, but it cannot express "left, even for an added node that has both sides", and its false value would have to mean "whatever Result says", which reads badly at a call site. An enum nested in the class keeps the names ByResult, Left and Right next to the only code that interprets them, and does not put a new general name into the namespace.

The alternative suggested by the code itself is another Accept overload that takes the side as an argument. I decide against it because the node is most likely reached through the base type, OdxCategoryDiff, or through IDiffElement, and an overload declared only here would not be callable from there. State on the node works with the existing override: whoever builds or prepares the node sets VisitedSide, and generic code goes on calling Accept as before. The price is that the choice is mutable and shared by everyone who holds the node, which seems acceptable for an object whose Left and Right are already typed, wrapped fields rather than frozen values.

The selection itself moves into a read-only property, VisitedElement, and Accept simply passes that on. This keeps the rule in one place and also lets a caller ask which dictionary would be visited without writing a visitor to find out. It is computed on each read rather than stored, so a later change to Result, Left, Right or VisitedSide is reflected at once.

With the same A and B and the result Unknown, the new lines give A under ByResult, A under Left and B under Right. With Left null, Right set to B and the result Unknown, ByResult still yields null as it does now, while both explicit choices yield B: Left falls through to Right, and Right finds B directly. With Added and both sides present, ByResult yields B and Left yields A. If both sides are null, every setting yields null, and the visitor receives null just as it does today.

For construction I add one public overload that takes left, right, result and the side. I considered a three-argument form with the side in place of the result, but a literal zero converts to either enum, so such a call would become ambiguous beside the existing overload. Four arguments avoid that, and the calls people write now keep binding to the same constructors. The new overload chains to the three-argument one, so the base class still receives the same values.

ByResult is the first enum member and also the explicit initial value of the field, so a node built through any of the existing constructors starts there. The diff-visitor Accept is a separate matter. OdxDiffModelVisitor receives the whole FunctionDictionaryDiff in VisitFunctionDictionary and has its own DescendFunctionDictionary, so it can look at both sides itself and does not need this setting. The property's summary says so, to prevent someone from expecting the choice to steer a diff traversal.

Two comments need attention. The header says that Result picks the compared side, which stops being the full truth, so it has to mention VisitedSide as well. The summary on the two-argument constructor speaks only of the Unknown result; it is worth adding there that an element visitor then gets the left side unless told otherwise, since that is exactly where a caller is most likely to want the new choice.

Tests should pin the default first: Added hands over Right, Unknown hands over Left, including the null Left case. Then each explicit choice needs checking with both sides present and with the preferred side missing, both through the new constructor and by setting VisitedSide afterwards. A recording element visitor should receive the same reference that VisitedElement returns. I would also check that setting VisitedSide leaves Result untouched, because avoiding a false classification is the point of the whole thing.

@@ -3,7 +3,8 @@
  * collection and of the additional audience collection are kept in the inherited mProperties map
  * under their property names. The typed Left and Right properties wrap the inherited mLeft and
  * mRight fields, which are stored as VOdxCategory. A diff visitor is handed this node, and an
- * element visitor is handed the one compared side that Result picks.
+ * element visitor is handed one compared side. Result picks that side unless VisitedSide asks for
+ * a particular one.
  */
 using Vector.ODXToolset.ODX220Model;
 
@@ -11,6 +12,18 @@
 {
     public class FunctionDictionaryDiff : OdxCategoryDiff, IDiffElement
     {
+        /// <summary>
+        /// Names the compared side that an element visitor is handed.
+        /// </summary>
+        public enum ElementSide
+        {
+            // Right for the result Added, Left for every other result.
+            ByResult,
+            // The named side, or the other one when the named side is missing.
+            Left,
+            Right
+        }
+
         #region DiffNode Elements
         public BaseFunctionNodeCollectionDiff BaseFunctionNodeCollection
         {
@@ -64,17 +77,58 @@
         }
         #endregion
 
+        #region Visited Side
+        private ElementSide mVisitedSide = ElementSide.ByResult;
+
+        /// <summary>
+        /// Chooses the side for element visitors. Diff visitors always get the whole node.
+        /// </summary>
+        public ElementSide VisitedSide
+        {
+            get { return mVisitedSide; }
+            set { mVisitedSide = value; }
+        }
+
+        /// <summary>
+        /// The dictionary that an element visitor is handed under the current VisitedSide.
+        /// </summary>
+        public Vector.ODXToolset.ODX220Model.VFunctionDictionary VisitedElement
+        {
+            get
+            {
+                switch (mVisitedSide)
+                {
+                    case ElementSide.Left:
+                        return this.Left ?? this.Right;
+                    case ElementSide.Right:
+                        return this.Right ?? this.Left;
+                    default:
+                        return this.Result == DiffResult.Added ? this.Right : this.Left;
+                }
+            }
+        }
+        #endregion
+
         #region VIdentifiable Constructors
         public FunctionDictionaryDiff(Vector.ODXToolset.ODX220Model.VFunctionDictionary left,
             Vector.ODXToolset.ODX220Model.VFunctionDictionary right, DiffResult result)
             : base(left, right, result) { }
 
         /// <summary>
-        /// Leaves the result as Unknown when no classification is given.
+        /// Leaves the result as Unknown when no classification is given. An element visitor then
+        /// gets the left side unless VisitedSide is set.
         /// </summary>
         public FunctionDictionaryDiff(Vector.ODXToolset.ODX220Model.VFunctionDictionary left,
             Vector.ODXToolset.ODX220Model.VFunctionDictionary right)
             : this(left, right, DiffResult.Unknown) { }
+
+        /// <summary>
+        /// Also chooses the side that an element visitor is handed.
+        /// </summary>
+        public FunctionDictionaryDiff(Vector.ODXToolset.ODX220Model.VFunctionDictionary left,
+            Vector.ODXToolset.ODX220Model.VFunctionDictionary right, DiffResult result,
+            ElementSide visitedSide)
+            : this(left, right, result) { mVisitedSide = visitedSide; }
 
         private FunctionDictionaryDiff() : this(null,null,DiffResult.Unknown) { }
         #endregion
@@ -87,16 +141,9 @@
 
         public override void Accept(Vector.ODXToolset.ODX220Model.VOdxElementVisitor visitor)
         {
-            // For example, with Result Added the visitor gets Right, and with Unknown it gets
-            // Left.
-            if (this.Result == DiffResult.Added)
-            {
-                visitor.VisitFunctionDictionary(this.Right);
-            }
-            else
-            {
-                visitor.VisitFunctionDictionary(this.Left);
-            }
+            // For example, with VisitedSide ByResult the visitor gets Right for the result Added
+            // and Left for Unknown.
+            visitor.VisitFunctionDictionary(this.VisitedElement);
         }
         #endregion
     }
